Each list row's text does not behave consistently when values are long. Only the item name is cut off with an ellipsis. The barcode, count and price labels can wrap onto extra lines inside row slots that are sized for one line of text. The price column is narrow, so it is the most likely to wrap. The count and price are also left-aligned, so figures of different lengths do not line up down the list.

Every text in the row should stay on one line and be tail-truncated. The count and price should be right-aligned. Colours and font sizes should come from the same resources as today.

The row template builds four labels by hand: name, barcode, count and price. Each block creates a Label, places it in a grid cell, binds Text to one property and casts two FindResource results into TextColor and FontSize. It then sets VerticalOptions to Center and adds the label to its grid. Only the name label is given LineBreakMode.TailTruncation. The other three use the Label default, which wraps words. None of the four sets a horizontal text alignment, so all of them start at the left edge of their cell.

The layout leaves little room for wrapping. The outer grid splits its height 2:35:35:2, so name and barcode each get 35/74 of the cell height. The nested details grid splits those same two middle rows evenly between count and price, so each again gets about a single line's worth of height. The width is also tight. The existing comment works the example through: at 360 units the star columns get about 227 and 73. The count and price therefore share a column only about 73 units wide. Column spacing takes a little more, which I am not counting.

Take a price string that needs more than 73 units at the price font size. Under the present lines the label wraps onto a second line, but its row only has room for one. The row's height probably comes from the list's row height, so the second line is probably clipped or drawn over the neighbouring content, depending on platform. A long barcode in the 227-unit column behaves the same way. Under the new lines both labels stay on one line. Text that is too long ends in an ellipsis, which matches what the name label already does.

Alignment is a separate problem. Counts like 3 and 120 sit flush left in a narrow column next to a left-aligned name column. Down the list, the right-hand figures form a ragged block with no clear column edge. Right-aligning count and price makes their right edges line up row after row. That is the usual way to lay out numbers, and it separates them from the name and barcode text.

The simplest fix would be to add two property assignments to each of the three untruncated blocks and one to the fourth. That would repeat the same six-line pattern four times, and the pattern is exactly where this inconsistency came from: one block got truncation and the others did not. I prefer one private helper, CreateCellLabel, that builds a row label. It sets TailTruncation, the given HorizontalTextAlignment and VerticalOptions.Center, binds Text to the given path and resolves both resource keys. Each block then shrinks to one call plus its grid placement and Children.Add. No future label in this row can leave out the truncation.

The helper takes the binding path, the colour key, the font-size key, the alignment and the parents, innermost first, as a params array. It must keep the resource search order exactly as it is. Today each lookup passes the label first, then its enclosing grids, then viewCell; FindResource appends parentValues and finally the application resources. The label does not exist until the helper creates it, so the helper builds the search order by putting the label in front of the passed parents, using Concat and ToArray. System.Linq is already imported. For the name label this yields label, grid, viewCell, and for the count label label, detailsGrid, grid, viewCell, which are the same sequences as today. I compute that array once and use it for both lookups.

I keep grid placement at the call site rather than passing column and row into the helper. Placement differs per label, and it reads more clearly next to the column and row definitions. The helper only sets what every row label has in common. VerticalOptions.Center stays on every label, as it is today. I do not add a vertical text alignment, because nothing asks for it and it would change how the text sits in its cell.

The comment that explains the cast and the missing-key exception now belongs inside the helper, next to the two casts it describes. The behaviour it describes is unchanged. A resource of the wrong type still throws InvalidCastException, and a key found nowhere still throws KeyNotFoundException from FindResource, with the same message. Because both lookups still run while each label is being built, a bad key still fails LoadDataTemplate at the same point as before.

The file's header comment says that LoadDataTemplate creates each control and takes colours and font sizes from FindResource. That is still true in substance, but it should say that every text label is single-line and truncated and that count and price are right-aligned. Its last sentence, about both helpers searching the given parents innermost first and then parentValues, refers to FindResource and FindByName and stays accurate. The comment above the details grid says the grid splits its rows between count and price. I extend it to say that both are right-aligned so the figures line up down the list.

Bindings do not change. Name, Barcode, NumberOfItems and Price are bound the same way, with default binding mode and no converter or format string. The name label keeps TailTruncation and now explicitly gets Start alignment, which is the default, so its appearance is unchanged. The barcode also uses Start. The image, the delete context action, the FindByName lookup for PageBody and the grid definitions are untouched.

One edge case concerns the label's own Resources. FindResource checks element.Resources on every VisualElement it is given. A freshly created label has an empty dictionary there, so the lookup moves on to the grids, as it does today. Because the helper places the label first, a style that someday gives individual labels their own resources would still take priority, as it would now.

Another edge case concerns empty and null values. A Price or Barcode that is null or empty renders as an empty one-line label either way, so truncation changes nothing there. Truncation only appears once text is wider than its cell. Short values look as they do now, apart from the count and price moving to the right edge of their column.

For callers nothing changes in shape. The view still calls new LabelAndInventoryItemTemplate(this).LoadDataTemplate() and gets back a ViewCell whose View is the same grid. It contains the same children in the same cells, and the delete command still resolves through PageBody. The only differences are visual: single-line, truncated barcode, count and price, and right-aligned count and price.

A test that builds the cell should pin down several things. Every Label in the tree should have LineBreakMode.TailTruncation. The labels bound to NumberOfItems and Price should have HorizontalTextAlignment.End, and those bound to Name and Barcode should have Start. With resources supplied through parentValues, each label's TextColor and FontSize should match the keys used today: LightGray with FontProductCellTitle for name and barcode, DarkGray with FontPageHeaderItems for count, and LightGray with FontProductCellPrice for price. A missing key should still make LoadDataTemplate throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one list row: a ViewCell with a "Delete" context action and a grid showing an
  * item's image, name, barcode, count and price, all bound to the row's BindingContext.
- * LoadDataTemplate creates each control and takes colours and font sizes from FindResource. It
+ * LoadDataTemplate creates each control. Every text label is kept to one tail-truncated line, with
+ * the count and price right-aligned, and takes its colour and font size from FindResource. It
  * resolves the delete command's source through FindByName. Both helpers search the given parents
  * first, innermost first, then the parentValues sequence.
  */
@@ -69,28 +70,18 @@
 				Grid.SetRowSpan(itemImage, 2);
 				grid.Children.Add(itemImage);
 
-				var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+				var nameLabel = CreateCellLabel("Name", "LightGray", "FontProductCellTitle", TextAlignment.Start, grid, viewCell);
 				Grid.SetColumn(nameLabel, 1);
 				Grid.SetRow(nameLabel, 1);
-				nameLabel.SetBinding(Label.TextProperty, "Name");
-				// The cast throws InvalidCastException if the resource holds another type; the
-				// lookup throws if the key is found nowhere.
-				nameLabel.TextColor = (Color)FindResource("LightGray", nameLabel, grid, viewCell);
-				nameLabel.FontSize = (double)FindResource("FontProductCellTitle", nameLabel, grid, viewCell);
-				nameLabel.VerticalOptions = LayoutOptions.Center;
 				grid.Children.Add(nameLabel);
 
-				var barcodeLabel = new Label();
+				var barcodeLabel = CreateCellLabel("Barcode", "LightGray", "FontProductCellTitle", TextAlignment.Start, grid, viewCell);
 				Grid.SetColumn(barcodeLabel, 1);
 				Grid.SetRow(barcodeLabel, 2);
-				barcodeLabel.SetBinding(Label.TextProperty, "Barcode");
-				barcodeLabel.TextColor = (Color)FindResource("LightGray", barcodeLabel, grid, viewCell);
-				barcodeLabel.FontSize = (double)FindResource("FontProductCellTitle", barcodeLabel, grid, viewCell);
-				barcodeLabel.VerticalOptions = LayoutOptions.Center;
 				grid.Children.Add(barcodeLabel);
 
 				// A nested grid spans both middle rows of the last column and splits them evenly
-				// between count and price.
+				// between count and price, both right-aligned so the figures line up down the list.
 				var detailsGrid = new Grid();
 				Grid.SetColumn(detailsGrid, 2);
 				Grid.SetRow(detailsGrid, 1);
@@ -99,27 +90,42 @@
 				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-				var countLabel = new Label();
+				var countLabel = CreateCellLabel("NumberOfItems", "DarkGray", "FontPageHeaderItems", TextAlignment.End, detailsGrid, grid, viewCell);
 				Grid.SetColumn(countLabel, 0);
 				Grid.SetRow(countLabel, 0);
-				countLabel.SetBinding(Label.TextProperty, "NumberOfItems");
-				countLabel.TextColor = (Color)FindResource("DarkGray", countLabel, detailsGrid, grid, viewCell);
-				countLabel.FontSize = (double)FindResource("FontPageHeaderItems", countLabel, detailsGrid, grid, viewCell);
-				countLabel.VerticalOptions = LayoutOptions.Center;
 				detailsGrid.Children.Add(countLabel);
 
-				var priceLabel = new Label();
+				var priceLabel = CreateCellLabel("Price", "LightGray", "FontProductCellPrice", TextAlignment.End, detailsGrid, grid, viewCell);
 				Grid.SetColumn(priceLabel, 0);
 				Grid.SetRow(priceLabel, 1);
-				priceLabel.SetBinding(Label.TextProperty, "Price");
-				priceLabel.TextColor = (Color)FindResource("LightGray", priceLabel, detailsGrid, grid, viewCell);
-				priceLabel.FontSize = (double)FindResource("FontProductCellPrice", priceLabel, detailsGrid, grid, viewCell);
-				priceLabel.VerticalOptions = LayoutOptions.Center;
 				detailsGrid.Children.Add(priceLabel);
 
 				grid.Children.Add(detailsGrid);
 				viewCell.View = grid;
 				return viewCell;
+			}
+
+			/// <summary>
+			/// Creates a row label bound to the given path that stays on one line, cutting overlong
+			/// text with an ellipsis at the end, and is centred vertically in its grid cell. The
+			/// colour and font size are looked up with FindResource, starting at the label itself
+			/// and then in the given parents, innermost first.
+			/// </summary>
+			private Label CreateCellLabel(string path, string colorKey, string fontSizeKey, TextAlignment horizontalAlignment, params object[] parents)
+			{
+				var label = new Label
+				{
+					LineBreakMode = LineBreakMode.TailTruncation,
+					HorizontalTextAlignment = horizontalAlignment,
+					VerticalOptions = LayoutOptions.Center
+				};
+				label.SetBinding(Label.TextProperty, path);
+				var searchOrder = new object[] { label }.Concat(parents).ToArray();
+				// The cast throws InvalidCastException if the resource holds another type; the
+				// lookup throws if the key is found nowhere.
+				label.TextColor = (Color)FindResource(colorKey, searchOrder);
+				label.FontSize = (double)FindResource(fontSizeKey, searchOrder);
+				return label;
 			}
 
 			/// <summary>
